The Hydrogene contact burn is meant to scale from strength 1 at full health to 2 at zero health. The formula only does that while health stays between 0 and 100. A player above 100 health gets a burn weaker than the base, and above 200 health the strength goes negative. A player whose health reads below zero gets a burn stronger than 2. The burn strength should always stay within 1 to 2, whatever health value the player has, so other effects that push health past its usual range can't weaken, invert or inflate it.

The collision prefix works out the burn strength inline as 1f + (1f - (player.health / 100f)) and passes it straight to revamp.ApplyConditions with DamageType.Burned. The comment above that line says the strength runs from 1 at full health to 2 at zero, with 40 health giving 1.6. That holds only when health is between 0 and 100. Nothing in the prefix bounds player.health, so the result follows whatever number the player controller holds.

The cause is that the missing-health fraction is never clamped. At 150 health the fraction is 1 - 1.5 = -0.5, so the strength is 0.5, a burn weaker than the stated minimum. At 250 health the strength is 1 + (1 - 2.5) = -0.5. A negative condition strength makes no sense, and ApplyConditions probably doesn't expect it. If health ever reads below zero, say -10, the strength becomes 2.1 and passes the stated maximum. Health above 100 is plausible in a modded game where overhealing or other modifiers exist. The header comment promises a burn "scaled by their missing health", and that promise breaks as soon as health leaves the range.

I want to clamp the health fraction to [0, 1] before turning it into a missing-health value, using Mathf.Clamp01 from UnityEngine, which the file already imports. I clamp the health fraction rather than the final strength because it keeps the meaning readable: health at or above 100 counts as no missing health, and health at or below zero counts as all of it. The mapping from fraction to strength then stays 1 + missing, unchanged. Clamping the final strength to [1, 2] would give the same numbers, but the "why" would sit one step away from the quantity that is actually out of range.

I also move the calculation into a small private static helper that takes the PlayerControllerB, next to the prefix in the same class. The call site then names what it asks for, and the comment explaining the range sits next to the clamp instead of above an inline formula. PlayerControllerB is already in scope through the GameNetcodeStuff import. The helper is private and is not a Harmony patch method: it has no HarmonyPatch attribute and no patch name such as Prefix or Postfix, and a class-level PatchAll only treats attributed methods or methods with those names as patches. So registration through harmony.PatchAll(typeof(BlobAIPatch)) is unaffected.

Inside the normal range nothing changes. At 100 health the fraction is 1, missing is 0, and the strength is 1, as before. At 40 health the fraction is 0.4, missing is 0.6, and the strength is 1.6, matching the existing comment's example. At 0 health the strength is 2. Outside the range the new values are bounded: 150 or 250 health both give 1 instead of 0.5 or -0.5, and -10 gives 2 instead of 2.1.

The early return for the 0.25 s cooldown and the tamed-but-not-angered case stays as it is. So do the null check on the PlayerRevamp component and the MeetsStandardPlayerCollisionConditions call. Only the strength argument changes. The Start prefix and the PullObjects and BlobRevamp wiring are unrelated to this and stay untouched.

Two comments become inaccurate and need updating. The header says the burn is scaled by missing health and should say it stays between 1 and 2. The inline comment at the call site moves onto the helper and gains the clamping explanation, keeping the 40-health example.

A test should call the strength calculation with health values of 100, 40, 0, 150, 250 and -10. It should expect 1, 1.6, 2, 1, 1 and 2, and it should check that no input ever yields a value below 1 or above 2.

@@ -3,7 +3,7 @@
  * on, the Start prefix gives the blob one PullObjects component, hands that same instance to a
  * BlobRevamp on each box-collider body part under Armature, and adds it once to the round's
  * currentBlobs list. The collision prefix gives the player a Burned condition scaled by their
- * missing health.
+ * missing health, kept between 1 and 2 whatever health value the player has.
  */
 using Diversity.Monsters;
 using Diversity.Player;
@@ -61,9 +61,16 @@
             var revamp = player.gameObject.GetComponent<PlayerRevamp>();
             if (!revamp) return;
 
-            // The strength runs from 1 at full health to 2 at zero; at 40 health it is 1 + 0.6 =
-            // 1.6.
-            revamp.ApplyConditions(DamageType.Burned, 1f + (1f - (player.health / 100f)));
+            revamp.ApplyConditions(DamageType.Burned, BurnStrength(player));
         }
     }
+
+    // The strength runs from 1 at full health to 2 at zero; at 40 health it is 1 + 0.6 = 1.6.
+    // Health is read as a fraction of 100 and clamped, so health above 100 still gives 1 instead
+    // of a weaker or negative burn, and health below zero never pushes the strength past 2.
+    private static float BurnStrength(PlayerControllerB player)
+    {
+        var missing = 1f - Mathf.Clamp01(player.health / 100f);
+        return 1f + missing;
+    }
 }
